Every edit to a MailAddressCollection raises its Changed event right away. Building up a recipient list therefore makes the owner react once for every single address. This happens, for example, when a whole parsed header is appended to an existing collection or when several inserts and removals are made in a row. The owner only needs to hear about the final state. Callers should be able to group a series of edits so that the owner is told at most once, when the group ends, and not at all if nothing changed. Groups should nest safely and be usable with a using block. Appending one collection to another should behave as one such group.

Today every mutating member ends by calling NotifyAddressChanged. That method checks for a subscriber and raises Changed synchronously with EventArgs.Empty. There is no way to hold that back. The comment on Add(MailAddressCollection) even states the consequence: Changed fires once per copied address rather than once for the batch. The parser probably appends several header values into the same to, cc, bcc and reply-to collections, and it does so through that overload. So an owner that rebuilds something on Changed probably does the work once per address instead of once per header.

I want an explicit update bracket. BeginUpdate raises a depth counter. EndUpdate lowers it. While the depth is above zero, NotifyAddressChanged only records that a change happened. When the outermost EndUpdate brings the depth back to zero and a change was recorded, Changed is raised exactly once. This keeps every existing member untouched in its logic. Add, Insert, InsertRange, RemoveAt, the indexer, Remove, RemoveAll, AddRange and Clear already funnel through the single notification method. They already skip the call where nothing changed: Remove when the item is missing, RemoveAll when the count is zero, and the indexer when the same element is assigned. So the "did anything change" flag comes out right without touching them.

The code suggests an alternative: give each bulk member its own "raise once" logic, as AddRange and InsertRange already do. That only helps single calls. It does nothing for a caller that mixes Insert, Remove and Add, and it would duplicate the same pattern in more places. A depth counter plus a pending flag is the smallest mechanism that covers both bulk members and arbitrary sequences.

Nesting matters because Add(MailAddressCollection) will use the bracket internally. A caller may well wrap a call to it in its own bracket. With a counter, the inner EndUpdate only brings the depth from 2 to 1. Nothing is raised until the caller's EndUpdate. A boolean "updating" flag would end the outer update early, so I use the counter.

EndUpdate without a matching BeginUpdate has to fail loudly. Otherwise the depth would go negative and a later BeginUpdate would no longer hold notifications back. It throws InvalidOperationException before touching any state. Before raising, it clears the pending flag and the depth is already zero. If a handler throws, or itself edits the collection, the collection is therefore in a clean, non-updating state. A nested edit from a handler simply raises its own Changed as today.

For a using block I return an IDisposable scope from a DeferChanges method. It calls BeginUpdate and hands back a small private nested class whose Dispose calls EndUpdate. The scope drops its reference to the collection on the first Dispose, so disposing it twice cannot unbalance the counter. This is the form I expect most callers to use, because it guarantees the update ends even when an edit throws halfway. An IsUpdating property exposes whether a bracket is open. That is cheap and lets an owner or a test check the state.

Add(MailAddressCollection) becomes BeginUpdate, the existing loop, and EndUpdate in a finally. I keep the loop exactly as it is, including reading values.Count on every iteration. That preserves the current behaviour for every argument a caller rightly passes. A null argument still throws the same NullReferenceException on the Count access. The finally closes the bracket, and since nothing was recorded, no event fires. If a MailAddress in the middle is null, Add throws ArgumentNullException as before. The entries already copied are in the list and a change was recorded, so the finally raises Changed once. That is correct, because the list did change.

Take a source collection with three addresses a, b and c, appended to a collection that has one subscriber. Under the present lines the subscriber runs three times: after a, after a and b, and after all three. Under the new lines it runs once, after all three are in place. Appending an empty collection raises nothing today, because the loop does not execute. It still raises nothing, because the pending flag is never set.

A second example is a caller that opens DeferChanges, inserts x at 0, then calls Remove(y) where y is not in the list, then disposes the scope. Today that sequence would raise Changed once, for the insert only. With the scope it also raises exactly once, at Dispose. If the caller had only done the failed Remove inside the scope, no event would fire at all, matching what Remove does on its own today.

Several comments become partly false and need mending. The file header says Changed is raised after edits, and now that is deferred inside an update. The AddRange and Clear summaries say they raise Changed once or even on an empty list, and the InsertRange comment says the same for an empty range. That remains true outside an update. Inside one, the "raise" becomes a recorded change that surfaces at the outermost EndUpdate. The summary on the list field and the Changed event documentation get the same clarification. The note in NotifyAddressChanged about the string constructor stays true and moves into the helper that actually raises.

The string constructor itself needs nothing. While it runs, no subscriber can be attached yet, so deferring would make no observable difference. Enumeration, Find*, ToArray, ToEncodedString and the other read members do not notify and are unaffected. The collection is not thread-safe today, and the counter does not pretend to change that.

For callers the visible differences are these. The new public BeginUpdate, EndUpdate, DeferChanges and IsUpdating members exist. Add(MailAddressCollection) now raises Changed once per call with a non-empty source instead of once per address. Everything the existing callers do compiles and behaves as before, apart from fewer Changed callbacks from that one overload. That includes the collection initializer with a single address, AddRange with delivery recipients, Clear followed by Add, and appending parsed collections.

Tests should pin down several things. Appending three addresses to a subscribed collection raises Changed exactly once. Appending an empty collection raises nothing. Nested BeginUpdate calls raise only at the outermost EndUpdate. A bracket in which Remove finds nothing and RemoveAll matches nothing raises nothing. EndUpdate on a fresh collection throws InvalidOperationException and leaves IsUpdating false. Disposing a DeferChanges scope twice neither throws nor affects a surrounding open update. A handler observes IsUpdating as false when it is called from EndUpdate.

@@ -1,6 +1,8 @@
 /*
  * Keeps an ordered, editable list of MailAddress entries and raises the internal Changed event
- * after edits made through its own members, so an owner can react. Entries come from splitting a
+ * after edits made through its own members, so an owner can react. Between BeginUpdate and the
+ * matching EndUpdate, or inside a DeferChanges scope, the event is held back and raised at most
+ * once, when the outermost update ends. Entries come from splitting a
  * header-style string or are added one by one. Reads and searches go straight to the private List.
  * ToEncodedString joins the non-empty entries into one header value, one address per line.
  */
@@ -16,9 +18,21 @@
     {
         /// <summary>
         /// The mutating members below edit this list and then call NotifyAddressChanged. Remove,
-        /// RemoveAll and the indexer setter skip the call when nothing changed.
+        /// RemoveAll and the indexer setter skip the call when nothing changed. Inside an update
+        /// the call only records that a change happened.
         /// </summary>
         private List<MailAddress> list = new List<MailAddress>();
+
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls that have not been matched by EndUpdate yet.
+        /// </summary>
+        private int updateDepth = 0;
+
+        /// <summary>
+        /// Set when NotifyAddressChanged is called while updateDepth is above zero, so the
+        /// outermost EndUpdate knows whether to raise Changed.
+        /// </summary>
+        private bool changePending = false;
 
         public MailAddressCollection()
         {
@@ -44,11 +58,20 @@
         /// <param name="values">Email addresses</param>
         public void Add(MailAddressCollection values)
         {
-            // Each entry is appended through Add, so Changed fires once per copied address rather
-            // than once for the batch. A null argument throws on the Count access.
-            for (int i = 0; i < values.Count; i++)
-            {
-                Add(values[i]);
+            // Each entry is appended through Add inside an update, so Changed fires once for the
+            // batch, and not at all when values is empty. A null argument throws on the Count
+            // access; the finally still closes the update.
+            BeginUpdate();
+            try
+            {
+                for (int i = 0; i < values.Count; i++)
+                {
+                    Add(values[i]);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -138,8 +161,8 @@
 
         public void InsertRange(int index, IEnumerable<MailAddress> collection)
         {
-            // Changed fires once for the whole range, even when the range is empty;
-            // List.InsertRange rejects a null collection.
+            // Changed fires once for the whole range, even when the range is empty (deferred to
+            // the outermost EndUpdate inside an update); List.InsertRange rejects a null collection.
             this.list.InsertRange(index, collection);
             NotifyAddressChanged();
         }
@@ -186,7 +209,8 @@
         }
 
         /// <summary>
-        /// Adds every item, then raises Changed once, also when items yields nothing.
+        /// Adds every item, then raises Changed once, also when items yields nothing. Inside an
+        /// update the event is deferred to the outermost EndUpdate.
         /// </summary>
         public void AddRange(IEnumerable<MailAddress> items)
         {
@@ -201,7 +225,8 @@
         }
 
         /// <summary>
-        /// Raises Changed even when the list was already empty.
+        /// Raises Changed even when the list was already empty. Inside an update the event is
+        /// deferred to the outermost EndUpdate.
         /// </summary>
         public void Clear()
         {
@@ -264,15 +289,77 @@
         
         #endregion
 
+        #region update batching
+
+        /// <summary>
+        /// True while at least one BeginUpdate has not been matched by EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return this.updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Holds back the Changed event until the matching EndUpdate. Calls may nest; only the
+        /// outermost EndUpdate raises Changed, and only if an edit happened in between.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update started by BeginUpdate. When this closes the outermost update and a
+        /// change was recorded, Changed is raised once. Throws InvalidOperationException when
+        /// no update is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            this.updateDepth--;
+            if (this.updateDepth == 0 && this.changePending)
+            {
+                this.changePending = false;
+                RaiseChanged();
+            }
+        }
+
+        /// <summary>
+        /// Starts an update and returns a scope whose Dispose ends it, for use with a using
+        /// statement. Disposing the scope more than once ends the update only once.
+        /// </summary>
+        public IDisposable DeferChanges()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
+        }
+
+        #endregion
+
         #region internal
 
         /// <summary>
         /// Raised synchronously with the collection as sender and EventArgs.Empty. Only code in the
-        /// same assembly can subscribe.
+        /// same assembly can subscribe. Between BeginUpdate and the outermost EndUpdate it is held
+        /// back and raised at most once.
         /// </summary>
         internal event EventHandler Changed;
 
         private void NotifyAddressChanged()
+        {
+            // Inside an update the change is only recorded; the outermost EndUpdate raises it.
+            if (this.updateDepth > 0)
+            {
+                this.changePending = true;
+                return;
+            }
+            RaiseChanged();
+        }
+
+        private void RaiseChanged()
         {
             // With no subscriber, for example while the string constructor is still adding
             // entries, nothing is raised.
@@ -281,6 +368,27 @@
                 this.Changed(this, EventArgs.Empty);
             }
         }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private MailAddressCollection owner;
+
+            public UpdateScope(MailAddressCollection owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (this.owner == null)
+                {
+                    return;
+                }
+                MailAddressCollection target = this.owner;
+                this.owner = null;
+                target.EndUpdate();
+            }
+        }
         #endregion
     }
 
